The power metrics each carry their own copy of the rule for what counts as a missing reading, and both windowed calculations spell out the same way of cutting a window. A change to that rule has to be made three times, and one missed copy would make the figures for a ride disagree. The best-power search also works out the overall maximum again for every window it checks, which gets slow on long rides.

State each rule once and make the best-power selection cheap. Every result and every exception must stay as it is today.

Three calculations here depend on the same convention: a `_Power` of -1 or below is not a reading and must stay out of the average. `GetNP`, `GetMaxAP` and `AveragePower` each write that as their own `Where` with a literal `-1`. The two windowed ones also each write their own `Skip` and `Take` ahead of it. Nothing is wrong in the numbers today. The weakness is that the convention lives in three lambdas that have to agree by luck.

That agreement matters because the recorder model puts NP and average power side by side for the same ride data. If someone adjusts the filter in one method and overlooks another, the two figures describe different sets of samples and nothing fails loudly. I want one place that says which samples are valid, and one that says which valid samples fall in a window, with the second built on the first.

I have the shared helpers return samples, not power values. `GetNP` and `AveragePower` average through a selector, while `GetMaxAP` selects the power and then applies `DefaultIfEmpty` so that an empty window gives 0. That difference is real behaviour: a window with no valid samples throws in `GetNP` and counts as 0 in `GetMaxAP`. Folding the averaging itself into a helper would either erase the distinction or need a switch for it, so the averaging stays with each caller.

In `GetNP` the number 28 appears three times in code, as divisor, offset and length, and all three must match. A named constant ties them together. The method also fills a list only to take its sum and count, yet the count is always `groups`, known before the loop starts. A running sum is enough, and the zero check can move up to `groups`, where it reads as what it is: no full window, so the result is 0. I keep the sum divided by the count, with the additions in the same order, so the floating-point result does not shift.

Two windows averaging 100 W and 300 W show this. Today the list holds 1e8 and 8.1e9, their mean is 4.1e9, and the fourth root is about 253. With a running sum the total is 8.2e9, divided by a `groups` of 2, which gives the same 4.1e9 and the same 253. With 27 samples `groups` is 0, and both forms return 0. The truncation to `int` before the fourth power has to survive as well, so the cast stays inside `Math.Pow`, applied to the window average.

`GetMaxAP` has the one real cost problem. Its final `Where` calls `rankingList.Max` inside the predicate, so the maximum is recomputed for each entry until one matches, and up to all of them when the best window comes late. An hour of per-second samples with a five-second window makes 3596 windows, so the worst case is nearly 13 million value reads just to choose a winner. Ordering by value descending and taking the first does the selection once. LINQ's ordering is stable, so among equal averages the earliest window still wins.

Small inputs confirm it. Powers 100, 200, 200, 100 at Ticks 1 to 4 with a window of 2 give averages 150, 200 and 150, and both forms return (2, 200). Powers 100, 200, 100, 200 give 150 three times; the present predicate stops at the first match and the stable ordering puts that same entry first, so both return (1, 150).

I considered dropping the dictionary and just tracking the best pair during the loop. That would be leaner, but `Add` throws today when two window starts share the same Ticks, and a tracked pair would quietly accept such data. Whether anyone relies on that exception is unclear, and this work is meant to leave behaviour alone, so the dictionary stays.

The `part.Any()` check inside the loop can only fire when `second` is zero or negative, because otherwise the loop bound guarantees a full window. In that case it breaks on the first pass, the dictionary is empty, and the result is the default pair, (0, 0). Saying so in the opening guard gives the same pair and leaves the loop with no special case. It also means the dictionary always has an entry at the end, so `First` is safe. I test `list.Count` before `second` so that a null list still fails exactly as it does now.

The comment about cost growing with the square of the count stops being true and needs rewording around the stable ordering. Tests should pin the tie case, a window length of 0 returning (0, 0), a window of only missing readings scoring 0 in `GetMaxAP`, repeated Ticks still throwing, and `GetNP` at 27, 28 and 56 samples. The existing expectation of (1, 200) for a five-second window should hold untouched. `AveragePower` needs only one case with a -1 among real readings, since its floor and its throw on empty input are unaffected.

@@ -13,34 +13,42 @@
     public class TargetHelper
     {
         /// <summary>
+        /// Seconds, and so samples, in each window that GetNP averages.
+        /// </summary>
+        private const int NPWindowSeconds = 28;
+
+        /// <summary>
+        /// Highest _Power that still marks a missing reading.
+        /// </summary>
+        private const int MissingPower = -1;
+
+        /// <summary>
         /// 计算NP
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public static double GetNP(List<TargetData> list)
         {
-            List<double> inNP = new List<double>();
+            //每段窗口28秒
+            var groups = list.Count / NPWindowSeconds;
+            // Too few samples for one window means no windows, so the result is 0 rather than a
+            // division by zero.
+            if (groups == 0)
+            {
+                return 0;
+            }
 
-            //每段窗口28秒
-            var groups = list.Count / 28;
-
+            double fourthPowerSum = 0;
             for (int group = 0; group < groups; group++)
             {
                 // The window average is truncated to int before the fourth power, so 199.9 W
                 // counts as 199^4. A window with no valid samples makes Average throw.
-                var avg = Math.Pow((int)list.Skip(group * 28).Take(28).Where(d => d._Power > -1).Average(a => a._Power), 4);
-                inNP.Add(avg);
-            }
-            double exponent = 0.25d;
-            // Fewer than 28 samples means no windows, so the result is 0 rather than a division by
-            // zero.
-            if (inNP.Count == 0)
-            {
-                return 0;
+                var avg = ValidWindow(list, group * NPWindowSeconds, NPWindowSeconds).Average(a => a._Power);
+                fourthPowerSum += Math.Pow((int)avg, 4);
             }
             // Fourth root of the mean fourth power: windows of 100 and 300 give ((1e8 + 8.1e9) /
             // 2)^0.25 ≈ 253.
-            return Math.Pow(inNP.Sum() / inNP.Count, exponent);
+            return Math.Pow(fourthPowerSum / groups, 0.25d);
         }
         /// <summary>
         /// 获取FTP
@@ -60,7 +68,7 @@
         /// <returns></returns>
         public static KeyValuePair<int, double> GetMaxAP(IList<TargetData> list, int second)
         {
-            if (list.Count < second)
+            if (list.Count < second || second <= 0)
                 return new KeyValuePair<int, double>(0, 0);
 
             var rankingList = new Dictionary<int, double>();
@@ -69,18 +77,16 @@
             // full window.
             for (int outerIndex = 0; outerIndex <= list.Count() - second; outerIndex++)
             {
-                var part = list.Skip(outerIndex).Take(second);
-                if (!part.Any())
-                    break;
                 // Keyed by the Ticks of the window's first sample; two samples with equal Ticks
                 // make Add throw. Missing readings are left out of the average; a window with none
                 // valid averages 0.
-                rankingList.Add(list[outerIndex].Ticks, Math.Round(part.Where(s => s._Power > -1).Select(s => s._Power).DefaultIfEmpty().Average()));
+                var avg = ValidWindow(list, outerIndex, second).Select(s => s._Power).DefaultIfEmpty().Average();
+                rankingList.Add(list[outerIndex].Ticks, Math.Round(avg));
             }
 
-            // Returns the earliest window holding the best rounded average, as (Ticks, power); it
-            // recomputes the max per entry, so cost grows with the square of the count.
-            return rankingList.Where(s => s.Value == rankingList.Max(s1 => s1.Value)).FirstOrDefault();
+            // Returns the earliest window holding the best rounded average, as (Ticks, power); the
+            // ordering is stable, so equal averages keep their window order.
+            return rankingList.OrderByDescending(s => s.Value).First();
         }
 
         /// <summary>
@@ -91,7 +97,23 @@
         public static double AveragePower(IList<TargetData> list)
         {
             // Empty input or no valid samples makes Average throw.
-            return Math.Floor(list.Where(p => p._Power > -1).Average(a => a._Power));
+            return Math.Floor(ValidSamples(list).Average(a => a._Power));
+        }
+
+        /// <summary>
+        /// Samples that carry a real power reading.
+        /// </summary>
+        private static IEnumerable<TargetData> ValidSamples(IEnumerable<TargetData> samples)
+        {
+            return samples.Where(s => s._Power > MissingPower);
+        }
+
+        /// <summary>
+        /// Valid samples within the window of the given length that begins at index start.
+        /// </summary>
+        private static IEnumerable<TargetData> ValidWindow(IEnumerable<TargetData> samples, int start, int length)
+        {
+            return ValidSamples(samples.Skip(start).Take(length));
         }
     }
 }
